The guide overlay does not start clean when it is shown more than once. After any unlock or bonus guide, every later guide on the same component still behaves as a forced click. A guide type with no scenes reuses the previous run's scenes, or fails outright on the first run. If the overlay is switched off before its last scene, the scene stays visible, the target button keeps its lifted canvas and the light mask stays off. Each showing should begin from nothing, an empty guide should simply close, and closing early should undo everything the guide changed.

The component runs a queue of scene indices. OnEnable fills `sceneIndexList` from `guideType`, calls Refresh, and activates the head scene. Taps go through FlipScene, and OnDisable fires `closeAct`. The problem is that all of this state is handled as if the component were only ever enabled once, yet both map and in-game controllers assign a fresh `guideType` and show the same panel again.

The first leak is `isForceClick`. The unlock and bonus cases set it to true, and nothing ever sets it back. Take a component that has run PawHammerUnlocked, queue [3]. If it is then enabled with First, it builds [0, 1, 2] but still goes into the force-click branch of Refresh. It hides the tap text and shows `blockClickImg`. It also tries to lift scene 0's `needClickBtn`. In the in-game setup, guide scenes only get a button for indices 3 through 6 and null otherwise, so AddComponent is reached through a null GameObject and throws. Even without the crash, the first-time tutorial would wait for a "mask" hit it never asked for. The fix is to clear the flag at the top of OnEnable so each enable decides it afresh. With that, First shows "Tap to continue" and three taps walk 0, 1, 2.

The second leak is the list. When `guideType` matches no case, the existing comment admits the old list is reused, or null on a first enable. Reuse means a stale or already-emptied list. An emptied list makes GetCurrentSceneIndex throw, and null throws too. I would rather start each enable from an empty list and treat "nothing to show" as a state of its own. In that state the overlay hides both the tap text and the blocking image, marks itself closed so Update ignores taps, and leaves the head-scene activation alone.

How should an empty guide close? The obvious move is to deactivate inside OnEnable. But calling SetActive(false) while Unity is still activating the object is fragile, and the order of OnEnable and OnDisable becomes hard to reason about. So I keep a pending-close flag. Update checks it first, clears it, and deactivates the object. That goes through the normal OnDisable path, so `closeAct` still fires one frame later. Callers that wait on `closeAct` to continue their flow are not left hanging on an overlay that has nothing to show. I also log a warning naming the type, since an unmapped type is almost certainly a content mistake.

The third leak is what the force-click scene changes outside itself. Refresh adds a Canvas to the target button and switches off the scene's SpriteMask. Today the canvas is removed only in Update's mask-hit path, through `Destroy(obj.GetComponent<Canvas>())`, and the SpriteMask is never switched back on. If something else deactivates the overlay mid-scene, the button stays drawn above everything with sorting order 10. The head scene also stays active, and the next OnEnable shows its new head on top of it.

Suppose blueCandyUnlocked is interrupted on scene 6, and later the same panel runs switchUnlocked. Scene 6 is still visible beside scene 4. If blueCandyUnlocked runs a third time, AddComponent<Canvas> hits a button that already carries a Canvas, probably gets null back, and fails on `overrideSorting`.

I want one place that undoes the lift. The component remembers the canvas it added, the SpriteMask it switched off, and whether that mask was enabled before. A single release routine destroys that canvas, restores the mask to its earlier state, and forgets all three. It does nothing when nothing is lifted, so it is safe to call more than once.

It is called in three places. The first is Update's mask-hit path, replacing the direct Destroy. The button is still read from the current scene there before FlipScene, so the synthetic click still reaches it. The second is the top of Refresh, so a leftover lift can never stack with a new one. The third is OnDisable, before `closeAct`.

OnDisable also hides the head scene if the queue is not empty. When the queue ran out normally, FlipScene has already hidden the last scene and the list is empty, so nothing changes on that path. I guard the scene with a Unity null check, because OnDisable also runs during scene teardown when entries in `sceneArr` may already be destroyed. The release routine checks its references the same way.

I considered adding a GetComponent check before AddComponent in Refresh, so an existing Canvas would be reused instead. I rejected it. A button that has its own Canvas in the prefab would then be destroyed by the release. Tracking exactly the canvas we added is more honest.

I also considered rebuilding the switch as a lookup table. The switch's contents are fine; only the state around it leaks. So the switch and every index in it stay as they are.

Restoring the SpriteMask to its recorded state, rather than forcing it to true, matters because Refresh switches it off without looking. A mask that was already off in the prefab stays off after the guide. Mask-hit taps also now restore the mask just before FlipScene hides the scene. Visually nothing changes, but the next time that scene appears, under a non-force guide for instance, it looks as authored. Map scenes 0 to 2 are shared between First and the map bomb unlocks, which is exactly where this can show.

Several comments become false and need mending. The one in OnEnable about keeping the previous list changes. The one on `isForceClick` claiming it stays true changes. So does the Refresh comment that says Update destroys the canvas.

One edge remains. Destroy is deferred to the end of the frame. If the overlay is switched off and on again within one frame and lifts the same button, AddComponent may still see the old canvas. I am leaving that alone for now; it needs checking if callers ever re-show the panel in the same frame.

A test should pin down several things. Run PawHammerUnlocked, then First on the same component, and expect the tap text visible, `blockClickImg` hidden and three plain taps to close it. Interrupt a force-click guide, then check that the button has no added Canvas, the mask is back to its earlier state, the scene is inactive and `closeAct` fired once. Finally, an unmapped type should fire `closeAct` on the next Update without an exception.

@@ -41,10 +41,28 @@
     public Image blockClickImg;
 
     /// <summary>
-    /// Set to true by the unlock and bonus guide types. Nothing here sets it back to false, so it
-    /// stays true on later enables of the same component.
+    /// True for the unlock and bonus guide types. OnEnable clears it before reading guideType, so
+    /// each enable decides it afresh.
     /// </summary>
     private bool isForceClick;
+
+    /// <summary>
+    /// Set by OnEnable when guideType yields no scenes; Update then deactivates the object so
+    /// closeAct still fires.
+    /// </summary>
+    private bool isClosePending;
+
+    /// <summary>
+    /// The canvas Refresh added to the current scene's button, or null while no button is lifted.
+    /// </summary>
+    private Canvas liftedCanvas;
+
+    /// <summary>
+    /// The sprite mask Refresh switched off for the lifted button's scene, and whether it was
+    /// enabled before that.
+    /// </summary>
+    private SpriteMask hiddenMask;
+    private bool hiddenMaskWasEnabled;
 
     public bool isInGame;
 
@@ -66,8 +84,11 @@
 
     void OnEnable()
     {
-        // If guideType matches no case, sceneIndexList keeps the list left by a previous enable,
-        // or null if there was none.
+        // Every enable starts a fresh session: nothing from a previous run carries over. If
+        // guideType matches no case, the list stays empty and the guide closes on the next Update.
+        isForceClick = false;
+        isClosePending = false;
+        sceneIndexList = new List<int>();
         switch (guideType)
         {
             case PlayerGuideType.First:
@@ -178,6 +199,16 @@
 
         }
 
+        if (sceneIndexList.Count == 0)
+        {
+            Debug.LogWarning("PlayerGuildeScript: no scenes for guide type " + guideType);
+            tapToContinueTx.gameObject.SetActive(false);
+            blockClickImg.gameObject.SetActive(false);
+            isClose = true;
+            isClosePending = true;
+            return;
+        }
+
         // Refresh must run before the head scene is activated, so the force-click setup applies to
         // the scene about to appear.
         Refresh();
@@ -188,22 +219,28 @@
 
     void Refresh()
     {
+        // Whatever the previous scene lifted goes back first, so at most one button is lifted.
+        ReleaseLiftedButton();
+
         if (isForceClick)
         {
 
             var temScene = sceneArr[GetCurrentSceneIndex()].GetComponent<PlayerGuildeScene>();
             var needClickBtn = temScene.needClickBtn;
             // Adds a Canvas with override sorting (UI layer, order 10) so the target button draws
-            // above the overlay. Update destroys this canvas before advancing, so each button
-            // carries it only while its scene is shown.
+            // above the overlay. ReleaseLiftedButton removes this canvas before the guide advances
+            // and when it is switched off, so each button carries it only while its scene is shown.
             var buttonCanvas = needClickBtn.AddComponent<Canvas>();
             buttonCanvas.overrideSorting = true;
             buttonCanvas.sortingLayerName = "UI";
             buttonCanvas.sortingOrder = 10;
+            liftedCanvas = buttonCanvas;
 
             tapToContinueTx.gameObject.SetActive(false);
 
-            temScene.lightMask.GetComponent<SpriteMask>().enabled = false;
+            hiddenMask = temScene.lightMask.GetComponent<SpriteMask>();
+            hiddenMaskWasEnabled = hiddenMask.enabled;
+            hiddenMask.enabled = false;
 
             // Force-click mode hides the tap-to-continue text and shows the click-blocking image;
             // the else branch does the reverse.
@@ -217,10 +254,43 @@
 
     }
 
+    /// <summary>
+    /// Takes the lifted button back under the overlay and puts its scene's sprite mask back the
+    /// way it was. Does nothing when no button is lifted.
+    /// </summary>
+    void ReleaseLiftedButton()
+    {
+        if (liftedCanvas != null)
+        {
+            Destroy(liftedCanvas);
+        }
+        if (hiddenMask != null)
+        {
+            hiddenMask.enabled = hiddenMaskWasEnabled;
+        }
+        liftedCanvas = null;
+        hiddenMask = null;
+        hiddenMaskWasEnabled = false;
+    }
+
     void OnDisable()
     {
 
         Debug.Log("OnDisable");
+
+        // Undo whatever the session left on screen, in case the guide is switched off from
+        // elsewhere before its queue runs out.
+        ReleaseLiftedButton();
+        if (sceneIndexList != null && sceneIndexList.Count > 0)
+        {
+            var headScene = sceneArr[GetCurrentSceneIndex()];
+            if (headScene != null)
+            {
+                headScene.SetActive(false);
+            }
+        }
+        isClosePending = false;
+
         if (closeAct != null)
         {
             closeAct();
@@ -270,6 +340,14 @@
 
 	// Update is called once per frame
 	void Update () {
+
+        // An empty guide closes here rather than in OnEnable, so closeAct still fires.
+        if (isClosePending)
+        {
+            isClosePending = false;
+            gameObject.SetActive(false);
+            return;
+        }
 
         // GetMouseButtonUp(0) also fires when a touch is released, because Unity maps touches to
         // mouse button 0.
@@ -290,7 +368,7 @@
                         // The button is read before FlipScene runs, because FlipScene moves the
                         // head to the next scene.
                         var obj = sceneArr[GetCurrentSceneIndex()].GetComponent<PlayerGuildeScene>().needClickBtn;
-                        Destroy(obj.GetComponent<Canvas>());
+                        ReleaseLiftedButton();
                         FlipScene();
                         // The synthetic click is sent after the guide has advanced, so the
                         // button's own handler runs with the next scene already set up. The break
